When a bonus prize is counted into the win, the player has to watch it tick up one Bet-times-Lines unit at a time. This happens for every open safe after the last pick, with a short pause between safes, and again for the door prize. Tapping does nothing while this runs, so a player who already knows the result just waits. A tap during any prize count should finish that count at once and credit exactly the same win. Games that want the full animation every time should be able to turn this off in the inspector.

The round counts prizes in two places. OpenSafes goes through safePrizes. For each prize that is active and has a positive value, it decrements Value one step at a time. Each step adds (ulong)(Bet * Lines) to CommonHelper.SlotMenuInfoBar.Win and then waits a fixed time. That time is 0.7 s divided by the coefficient, or 1.7 s divided by it when the coefficient is above 3. After each prize it waits another 0.3 s. OpenDoor does the same for doorWinPrizes[selDoor] and waits 2 s divided by the starting value on each step. Every wait is a plain WaitForSeconds, and nothing reads input while these loops run. In the safe stage this happens after the fourth pick, or when a loss ends the round.

Take two safes showing 5 and 2. The count takes 5 × 0.34 s, then 0.3 s, then 2 × 0.35 s, then 0.3 s, which is 3 s. The player sees the same ticking and hears the same "move:num:bns" sound every round and cannot shorten it. A door prize of 4 adds another 2 s of ticks at 0.5 s each. None of this changes the result. The win is decided by the server before OpenSafe or OpenDoor starts, and the count only moves it into the info bar.

What I want is a fast-forward. One tap during a count adds the remaining units of the current prize, and of any later prize in that count, in a single step. The info bar total must end up exactly where it would have without the tap. The animation and sounds around the count, the WaitForSeconds(1f) after OpenSafes, and the 4.5 s before BonusGameEnded in OpenDoor stay as they are. Those belong to the staging of the round, not to the count.

The tap has to be detected without adding an Update method. This class already declares a private FixedUpdate for blinking, and BonusGameBase probably has lifecycle methods of its own. A new Update could hide one of them, and FixedUpdate is the wrong place to read a one-frame button-down. So I replace the WaitForSeconds inside the counting loops with a small coroutine, WaitOrSkip. It advances by Time.deltaTime each frame and polls Input.GetMouseButtonDown(0) after every yield. When a tap comes in, it sets countSkipRequested and returns at once. Because it uses scaled delta time, its timing matches WaitForSeconds to within a frame. With the option turned off, the count looks exactly as it does today.

The flag is read at the top of each pass of the while loops. When the flag is set, the loop calls CountRestAtOnce and breaks. That helper reads the prize's Value, sets it to 0, plays "move:num:bns" once and adds rest * (ulong)(Bet * Lines) to Win. The per-unit amount uses the same cast as the tick, so a prize of n units credits n times that value whether it is ticked or skipped. In OpenSafes the flag stays set for the rest of the loop. Later prizes therefore go straight into CountRestAtOnce, and the 0.3 s pause, which also uses WaitOrSkip, ends at once. In OpenDoor there is only one prize, so the break ends the count and the code goes on to the win sound and the hearts.

The flag is cleared at the start of OpenSafes and right before the door's while loop. It does not need clearing anywhere else. A tap left over from an earlier count, or a flag left set by a coroutine that was stopped halfway, can never leak into the next count. This is why I do not also touch Init. Clearing it there would duplicate a reset that already happens at the only places the flag is read.

In the example with 5 and 2, a tap about 0.4 s in, just after the second tick of the first safe, gives this. That safe's Value is 3. WaitOrSkip returns, and the next check adds 3 × Bet × Lines at once. The 0.3 s pause is skipped. The second safe enters its loop with the flag set and adds 2 × Bet × Lines at once. Its pause is skipped too. The count ends about 0.4 s in instead of 3 s, and Win has grown by 7 × Bet × Lines either way. For a door prize of 4 with a tap during the first wait, one unit is ticked and 3 are added at once. The total is still 4 × Bet × Lines.

The tap will probably not reach anything else in the scene. OnPressedSafe and OnPressedDoor turn the colliders off before the request, and only SetupForWaiting turns them back on. SetupForWaiting runs after OpenSafes returns, and in the door stage it is never called again after the pick. So the safe or door colliders cannot take a tap during a count. Whether other info bar controls react to taps during the bonus still has to be checked. They are probably blocked while the bonus is up.

I make the option a serialized bool, allowSkipCounting, set to true by default. A title that wants the count always shown in full can clear it in the inspector. With it off, WaitOrSkip never sets the flag, CountRestAtOnce is never reached, and the only difference from today is how each wait is timed. There are other ways to do this. I could shorten the count globally or scale the wait constants. That would take away the slow count that players who do not tap still get. The 0.7/1.7 split and the 2 s door pacing stay exactly as they are, and the doc comment on OpenSafes keeps its timing examples.

Some edge cases are worth noting. A door coefficient of 0 never enters the loop, so 2f/coef is never evaluated, as today. A tap during the last tick of a prize sets the flag, but nothing is left to add. In OpenSafes the rest of the loop then runs at once, which is what a skip should do. A tap that arrives before WaitOrSkip starts waiting is not seen. For example, a tap during the 1 s pause before the door count or during the iTween lift is ignored, because those waits are not part of the count. The safe press that started the request happened seconds before any count, so its button-down frame is long gone and cannot trigger a skip by accident.

Yielding on StartCoroutine(WaitOrSkip(...)) when the wait is already over costs at most one frame, because the nested coroutine ends without doing anything. This only happens on the skip path, where the count then finishes in a handful of frames. I accept that rather than inline the polling loop in three places.

Two comments need updating with the code. The file header says the coroutines count prizes "one Bet-times-Lines unit at a time", so I add that a tap can finish the count at once. In OpenDoor, the remark that waiting 2 s divided by the starting value keeps the count near 2 s now holds only when the player does not tap, and I say so.

A test should pin down these points. With allowSkipCounting on, a simulated tap partway through OpenSafes leaves every safePrizes Value at 0. Win must grow by the sum of the starting values times Bet × Lines, the same as an untouched run. The same holds for a door prize. With the option off, a tap changes nothing and the count takes the same total time as before. A second count after a skipped one must start unskipped.

@@ -3,7 +3,8 @@
  * two doors. Each pick disables input, stores the choice and requests a step from the server. The
  * response adds the score to the totals and starts OpenSafe or OpenDoor for the current stage.
  * These coroutines play the animations and count prize coefficients into the info bar's win, one
- * Bet-times-Lines unit at a time. They then either return to SetupForWaiting for the next pick or
+ * Bet-times-Lines unit at a time, unless a tap during the count adds the rest at once when
+ * allowSkipCounting is set. They then either return to SetupForWaiting for the next pick or
  * end the bonus through the slot controller. Init resets every visual and counter before a round.
  */
 using System.Collections.Generic;
@@ -105,6 +106,17 @@
 		private ulong winTotal;
 
 		private ulong winCurrent;
+
+		/// <summary>
+		/// Lets a tap during a prize count add the rest of that count to the win in one step.
+		/// </summary>
+		[SerializeField]
+		private bool allowSkipCounting = true;
+
+		/// <summary>
+		/// Set by a tap while a count waits between units; cleared whenever a count starts.
+		/// </summary>
+		private bool countSkipRequested;
 
 		public override void Init()
 		{
@@ -301,9 +313,12 @@
 		/// Counts down each visible prize with a positive value and adds Bet times Lines to the win
 		/// for each unit. Each step takes 0.7 s divided by the value, or 1.7 s divided by it when
 		/// the value is above 3. A value of 2 ticks every 0.35 s and a value of 5 every 0.34 s.
+		/// With allowSkipCounting set, a tap during the count adds what is left of every remaining
+		/// prize at once and drops the pauses; the total added to the win stays the same.
 		/// </summary>
 		private System.Collections.IEnumerator OpenSafes()
 		{
+			countSkipRequested = false;
 			for (int i = 0; i < safePrizes.Length; i++)
 			{
 				ulong coef = safePrizes[i].Value;
@@ -312,14 +327,47 @@
 					float time = ((coef > 3) ? 1.7f : 0.7f) / coef;
 					while (safePrizes[i].Value > 0)
 					{
+						if (countSkipRequested)
+						{
+							CountRestAtOnce(safePrizes[i]);
+							break;
+						}
 						safePrizes[i].Value--;
 						SoundManager.Instance.Play("move:num:bns");
 						CommonHelper.SlotMenuInfoBar.Win += (ulong)(GameState.CurrentGame.Bet * GameState.CurrentGame.Lines);
-						yield return new WaitForSeconds(time);
+						yield return StartCoroutine(WaitOrSkip(time));
 					}
-					yield return new WaitForSeconds(0.3f);
-				}
-			}
+					yield return StartCoroutine(WaitOrSkip(0.3f));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits like WaitForSeconds, but ends early once a tap asks to skip the count.
+		/// </summary>
+		private System.Collections.IEnumerator WaitOrSkip(float seconds)
+		{
+			float elapsed = 0f;
+			while (elapsed < seconds && !countSkipRequested)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				if (allowSkipCounting && Input.GetMouseButtonDown(0))
+				{
+					countSkipRequested = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds every unit still shown on the prize to the win in one step and clears the prize.
+		/// </summary>
+		private void CountRestAtOnce(SpriteNumber prize)
+		{
+			ulong rest = prize.Value;
+			prize.Value = 0;
+			SoundManager.Instance.Play("move:num:bns");
+			CommonHelper.SlotMenuInfoBar.Win += rest * (ulong)(GameState.CurrentGame.Bet * GameState.CurrentGame.Lines);
 		}
 
 		private System.Collections.IEnumerator OpenDoor(int selDoor)
@@ -353,14 +401,21 @@
 				yield return new WaitForSeconds(1f);
 
 				ulong coef = doorWinPrizes[selDoor].Value;
+				countSkipRequested = false;
 				while (doorWinPrizes[selDoor].Value > 0)
 				{
+					// A tap during the count adds the remaining units at once.
+					if (countSkipRequested)
+					{
+						CountRestAtOnce(doorWinPrizes[selDoor]);
+						break;
+					}
 					doorWinPrizes[selDoor].Value--;
 					SoundManager.Instance.Play("move:num:bns");
 					CommonHelper.SlotMenuInfoBar.Win += (ulong)(GameState.CurrentGame.Bet * GameState.CurrentGame.Lines);
-					// Waiting 2 s divided by the starting value keeps the whole count near 2 s;
-					// for example, a value of 4 ticks every 0.5 s.
-					yield return new WaitForSeconds(2f/coef);
+					// Without a tap, waiting 2 s divided by the starting value keeps the whole
+					// count near 2 s; for example, a value of 4 ticks every 0.5 s.
+					yield return StartCoroutine(WaitOrSkip(2f/coef));
 				}
 
 				SoundManager.Instance.Play("bonus:stage2:win");
